On desktop the street camera can only be dragged sideways with the mouse. Zooming along z works only through a two-finger pinch, so anyone on a mouse and keyboard cannot move the camera forward or back at all. I'd like the mouse wheel to zoom the same way a pinch does: scrolling up moves the camera toward the front boundary, and it must stay within the existing front and back limits. Designers should be able to switch wheel zoom off in the inspector, tune its speed, and reverse its direction.

The component eases the camera toward an invisible target cube, and all input works by moving that cube. The header says it plainly: one-finger touch or left-mouse drags shift the target along x, and a two-finger pinch shifts it along z. So z can only be reached with two fingers. In the editor, or in a desktop build, Input.touchCount stays at zero, and only the x slide is available. The maxFront and maxBack transforms are public fields for exactly this axis, but a mouse user can never get near them.

The natural desktop counterpart to a pinch is the scroll wheel. UnityEngine already exposes it through Input.GetAxis("Mouse ScrollWheel"), and this class already reads Input for mouse buttons and mouse position, so no new import or library is needed. That axis is part of the default input manager setup, so it is probably present in this project. If someone has removed it, GetAxis would throw, and that still needs checking in the project settings.

I will add a ScrollZoomCamera method and call it from Update just before LerpCamera. That way the wheel change to the target shows up in the same frame's ease, like the drag and pinch changes that run earlier in Update. The call is gated by a public scrollZoomEnabled flag. Because the class sets its defaults in code rather than in field initialisers, as Start does with velocitatCamera, I set the flag to true in the constructor. Wheel zoom is therefore on by default, and a designer can untick it.

The speed is a public scrollZoomSpeed that Start raises to 10 when it is zero or negative. This mirrors the existing velocitatCamera guard. It also means the speed can't be used to disable the feature, which is why the separate flag exists. I add an invertScrollZoom bool as well, because wheel direction preferences differ and a per-scene toggle is cheaper than asking people to change OS settings.

For direction, I follow the pinch. The pinch code's example comment says spreading the fingers lowers z, which is zooming in. Scrolling up gives a positive axis value and is commonly read as zooming in, so the new target z is the current z minus scroll times scrollZoomSpeed. Take an axis reading of 0.1 at the default speed of 10 with the target at z = 5. Today nothing happens. With the change the target moves to z = 4, and the camera eases toward it at the usual velocitatCamera rate. With invertScrollZoom on, the same reading gives z = 6.

A wheel is incremental, not a gesture with a start point. Going by the header, the drag and pinch paths offset the target from cameraStartMovingPosition, which is saved when the gesture begins. I see no point in saving a start for the wheel, because there is no begin or end event. So each step builds on the target's own current z. That has a consequence for the bounds. If a step that would cross a boundary were simply dropped, the target could stop short of the edge. With a front bound at z = 0 and the target at 0.5, a 1-unit step would be refused forever, and the last half unit would be unreachable. I therefore clamp instead: anything below maxFront.position.z becomes that value, and anything above maxBack.position.z becomes that value. In the example, a step from 0.5 lands the target exactly on 0, and further scrolling keeps it there.

The clamp assumes the same ordering the pinch code documents: maxFront at a lower z than maxBack. If a scene has them reversed, the two tests run in order, and any target ends up at maxBack.position.z. That isn't great, but it is no worse than the pinch, which in a reversed setup never moves the target at all. I say this in a comment rather than quietly sorting the bounds, so both z inputs stay under one documented rule.

A zero axis reading returns at once, before any target position is read or written. On touch devices without a wheel the axis stays at zero, so the method costs one GetAxis call per frame and changes nothing. During an active pinch the wheel will in practice be idle, so the two z sources should not fight. If a desktop user scrolls and then pinches on a touchscreen laptop, the pinch probably still measures from the camera's position at pinch start, which already reflects any earlier scrolling. Likewise, a mouse drag after scrolling keeps the z the wheel produced, because the drag only writes x.

I considered routing the wheel through PinchCamera by faking pinch distances, since that method already holds the z bounds logic. But PinchCamera rebuilds its distances from stored touch positions and prints "Pinching..." through sp. Bending it to fit a wheel would tangle two very different input models, and the wheel would inherit its start-point semantics, which make no sense for scrolling. A separate method that only writes z is clearer. I also leave maxTop and maxBottom alone. Vertical movement is a different feature, and the request is only about z.

Other code reads MoveStreetCamera's targetTransform.transform.position directly. It will now also see the z changes caused by the wheel, just as it already sees pinch changes, and that is the intended behaviour. No existing public member changes name or type. The new public fields only add inspector entries with working defaults, and the constructor sets its default before any serialized value is applied.

I also update the header comment so it says the wheel shifts the target along z and steps from the target's own z rather than from a saved start. A test should cover these cases: a positive reading lowers the target's z by scroll times speed; invertScrollZoom flips the sign; a step past maxFront lands exactly on maxFront.position.z and one past maxBack lands on maxBack.position.z; a zero reading leaves the target untouched; and with scrollZoomEnabled off, the target's z never changes from wheel input. A test should also check that a zero or negative scrollZoomSpeed becomes 10 after Start.

@@ -1,11 +1,12 @@
 /*
  * Moves the camera it sits on by easing it toward an invisible target cube. One-finger touch or
- * left-mouse drags shift the target along x, and a two-finger pinch shifts it along z. Start makes
- * the cube at the camera's pose and finds the ScreenPrints object. Update saves the drag or pinch
- * start point together with the camera's position at that moment, the Slide and Pinch methods
- * offset the target from that saved position within the max boundary transforms, and LerpCamera
- * closes part of the gap every frame. The boundary transforms are public fields, so they must be
- * assigned before any input arrives.
+ * left-mouse drags shift the target along x, and a two-finger pinch or the mouse wheel shifts it
+ * along z. Start makes the cube at the camera's pose and finds the ScreenPrints object. Update
+ * saves the drag or pinch start point together with the camera's position at that moment, the
+ * Slide and Pinch methods offset the target from that saved position within the max boundary
+ * transforms, the wheel steps the target from its own current z within maxFront and maxBack, and
+ * LerpCamera closes part of the gap every frame. The boundary transforms are public fields, so
+ * they must be assigned before any input arrives.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,23 @@
 
 	public Transform maxBottom;
 
+	/// <summary>
+	/// Lets the mouse wheel move the target along z, as a pinch does on touch screens. On by
+	/// default.
+	/// </summary>
+	public bool scrollZoomEnabled;
+
+	/// <summary>
+	/// World units along z per unit of the "Mouse ScrollWheel" axis. Start raises it to 10 when it
+	/// is left at 0 or below.
+	/// </summary>
+	public float scrollZoomSpeed;
+
+	/// <summary>
+	/// Reverses the wheel direction, so that scrolling up moves the target toward maxBack.
+	/// </summary>
+	public bool invertScrollZoom;
+
 	private Touch touch;
 
 	private Touch pinchTouch;
@@ -82,6 +100,7 @@
 
 	public MoveStreetCamera()
 	{
+		scrollZoomEnabled = true;
 	}
 
 	public virtual void Start()
@@ -101,6 +120,10 @@
 		if (!(velocitatCamera > 0))
 		{
 			velocitatCamera = 1;
+		}
+		if (!(scrollZoomSpeed > 0))
+		{
+			scrollZoomSpeed = 10;
 		}
 	}
 
@@ -164,6 +187,10 @@
 			firstMouseInputSet = false;
 			finalInputPosition = Input.mousePosition;
 		}
+		if (scrollZoomEnabled)
+		{
+			ScrollZoomCamera();
+		}
 		LerpCamera();
 	}
 
@@ -247,6 +274,37 @@
 		}
 	}
 
+	public virtual void ScrollZoomCamera()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		// No wheel movement this frame, or no wheel at all, leaves the target alone.
+		if (scroll == 0)
+		{
+			return;
+		}
+		if (invertScrollZoom)
+		{
+			scroll = -scroll;
+		}
+		// Scrolling up is read as zooming in, so it lowers z the way spreading the fingers does.
+		// Example: an axis value of 0.1 at speed 10 moves the target 1 unit toward maxFront.
+		float targetZ = targetTransform.transform.position.z - scroll * scrollZoomSpeed;
+		// Each wheel step builds on the target's current z, so a step that would cross a boundary
+		// stops on it instead of being dropped; otherwise the target could end short of the edge.
+		// As with pinching, maxFront is taken to sit at a lower z than maxBack.
+		if (targetZ < maxFront.position.z)
+		{
+			targetZ = maxFront.position.z;
+		}
+		if (targetZ > maxBack.position.z)
+		{
+			targetZ = maxBack.position.z;
+		}
+		Vector3 position = targetTransform.transform.position;
+		position.z = targetZ;
+		targetTransform.transform.position = position;
+	}
+
 	public virtual void LerpCamera()
 	{
 		// The ease factor is velocitatCamera * deltaTime; at 30 fps and rate 1, about 3.3% of the
